VerLogin sends each credential as a one-byte length followed by its UTF-8 bytes. An account, password or verification code longer than 255 encoded bytes gets a wrapped length byte, while the declared payload size still counts every byte. The server then misreads the login frame. Such values should be refused on the client, before any connection is made, with an error that names the offending argument.

Today VerLogin encodes the account, password and verification code with Encoding.UTF8.GetBytes. It declares their combined length plus 3 as the payload size. It then writes each field as `(byte)data.Length` followed by the bytes. The cast silently keeps only the low eight bits. The summary comment even admits that a value over 255 bytes has its length truncated. The frame is still sent, so the server gets a length byte that disagrees with the data that follows and with the declared total. It probably fails the login in some confusing way or desynchronises on the field boundaries, and the caller sees only an error code with no hint why.

For example, a 300-byte account today produces a length byte of 300 mod 256 = 44. The declared size is still 300 + password + code + 3. The server would take 44 bytes as the account and then treat the account's 45th byte as the password length. Because the sizes come from the encoded arrays, multi-byte text reaches the limit sooner. One hundred copies of "数据" is 200 characters but 600 bytes, so it is far past the limit. Eighty-five CJK characters encode to exactly 255 bytes and are still fine.

I want the check in one place that encodes a field and validates it, used for all three credentials. A small private static helper does both. It calls GetBytes, which keeps today's ArgumentNullException for a null value. It then throws ArgumentException with the caller's parameter name when the byte count exceeds byte.MaxValue. Exactly 255 bytes stays allowed, because that fits the prefix. Truncating the string to fit would silently change someone's credentials and could cut a UTF-8 sequence in half. Widening the length field would change the wire format the server depends on, so rejecting is the only honest option. The check runs before SendCommand, so no connection is opened, no frame goes out and no heartbeat starts.

The namespace commands share the same one-byte prefix. Callers in the program pass the short constant "WP" there, so I keep this change to the login fields, where user-supplied text actually arrives. Existing logins, which pass the stored account and password and an empty verification code, behave exactly as before for any value within 255 bytes. I also have to update the summary comment so it no longer says over-long values are truncated. The in-body comment about failing before touching the network needs to mention the new exception as well.

A test should pin down a few cases. A 255-byte account still builds a frame whose first byte is 255. A 256-byte account, or a password of 86 three-byte characters, throws ArgumentException whose ParamName is "account" or "pwd" respectively, before any connection attempt. A null argument still throws ArgumentNullException.

@@ -72,18 +72,19 @@
         }
 
         /// <summary>
-        /// Each string is sent as a one-byte length followed by its UTF-8 bytes, so any value
-        /// longer than 255 bytes has its length truncated by the byte cast. The total adds 3 for
-        /// the three length bytes; for example, "ab", "cde" and "1234" give 2+3+4+3 = 12.
-        /// Heartbeats start only on success.
+        /// Each string is sent as a one-byte length followed by its UTF-8 bytes, so a value whose
+        /// UTF-8 form exceeds 255 bytes is rejected with ArgumentException before anything is sent.
+        /// The total adds 3 for the three length bytes; for example, "ab", "cde" and "1234" give
+        /// 2+3+4+3 = 12. Heartbeats start only on success.
         /// </summary>
         public ErrorCode VerLogin(string account, string pwd, string verCode)
         {
-            // Encoding happens before any connection, so a null account, pwd or verCode throws
-            // ArgumentNullException without touching the network.
-            byte[] accountData = Encoding.UTF8.GetBytes(account);
-            byte[] pwdData = Encoding.UTF8.GetBytes(pwd);
-            byte[] vcData = Encoding.UTF8.GetBytes(verCode);
+            // Encoding and the length checks happen before any connection, so a null account, pwd
+            // or verCode throws ArgumentNullException, and an over-long one ArgumentException,
+            // without touching the network.
+            byte[] accountData = EncodeLoginField(account, "account");
+            byte[] pwdData = EncodeLoginField(pwd, "pwd");
+            byte[] vcData = EncodeLoginField(verCode, "verCode");
             CommandCode cmd = CommandCode.DataServerVerLogin;
 
             // No receive callback is given, so only the 10-byte result reply is read. The sizes
@@ -112,6 +113,20 @@
         }
 
         /// <summary>
+        /// Encodes a login field as UTF-8 and makes sure its byte count fits the one-byte length
+        /// prefix written before it, so the prefix never disagrees with the declared total.
+        /// </summary>
+        private static byte[] EncodeLoginField(string value, string paramName)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("字段长度超过255字节:" + data.Length, paramName);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// On Success fileHandle holds the server-issued handle; on any other code it is 0. For the
         /// namespace "ns" the declared payload is 2 + 25 = 27 bytes.
         /// </summary>
